A host script can only let a fixed time pass with `wait <seconds>`, so whoever writes it must guess how long a scene, label or button takes. Too short a guess breaks the commands that follow, and too long a guess wastes frames. The player should accept `until <seconds> <text>`, `gone <seconds> <text>` and `find <seconds> <object name> [n]`, which go on as soon as the text is on the screen, is off it, or the object can be clicked. When the limit passes first, or such a command is malformed, standard error should say so and the player should end with exit code 1. Existing commands keep working as they do.

The player's command language has one way to let time pass without touching anything: `wait`, which hands its number straight to `UnityHost.Run`. That is blind. The script names a duration, the frames run, and the next command goes ahead whatever state the game has reached. A script that wants to press a button after a scene loads has to carry a number that somebody found by trial.

The cost shows in both directions. Callers already do this: the mission flow tests run `wait 8` and then look for `label LineText: MISSION_1_LINE_11` in `Program.Screen()`. If a delay in the game grows, the fixed number is too small and the failure appears one step later, at a click that finds nothing. If the delay shrinks, the run still plays all eight seconds. What the script really means is a condition with an upper limit, and the command set has no word for it.

Three conditions cover what a script can act on. It may need some text to be on the screen, it may need some text to have left it, such as a loading panel, or it may need an object that `click` would take. The third is not the same as the first, because `click` looks through the active `Transform` objects by name, and an object can carry an `OnClick` receiver without being a label, sprite or panel itself. So I want `until`, `gone` and `find`, each with the limit as its first argument, just as `wait` has its seconds there.

I consider letting `click` itself retry for a while when its object is missing, since that needs no new words. I reject it, because it changes what a failed click does today: frames would pass where none do now, and a script that clicks something absent on purpose would see a different game afterwards. Separate commands leave every present line alone.

For the polling I use only what the file already drives. `UnityHost.Step` advances a frame, but nothing here says how long a frame lasts, so counting steps gives no honest limit in seconds. `UnityHost.Run` takes seconds, so I cut the limit into equal slices, ten to the second and rounded up, and look at the condition before the first slice and after each one. Dividing the limit by the slice count also avoids subtracting tenths from a float and ending with a tiny leftover slice.

Take `until 8 label LineText: MISSION_1_LINE_11`. The header lists no such command today, so the nearest thing is `wait 8`, which passes 8 to `UnityHost.Run` and checks nothing. Under the new code the limit parses as 8, the text is `label LineText: MISSION_1_LINE_11`, and there are 80 slices of 0.1 seconds. If the line appears 3.25 seconds in, the look after the 33rd slice finds it and the script goes on at about 3.3 seconds. If it never appears, all 80 slices run and the command is reported as not met.

Small limits need care too. `until 0.25 scene Mission` gives 2.5, rounded up to three slices of about 0.083 seconds, so the total stays at the quarter second asked for. A limit of 0 gives no slices at all: the condition is looked at once and either holds or fails, which makes a handy plain check. A negative limit behaves the same way.

The text needs its own treatment, because `Run` splits the line on spaces and drops the empty entries. Joining the words again would squeeze a double space inside a label into one, and the match would then fail for no visible reason. I therefore split the trimmed line a second time into at most three parts and take the last, which keeps the inner spacing. The match is a plain ordinal search for a part of the screen text, and the tests likewise look for a part of it when they use `Assert.Contains` on `Program.Screen()`. That means a short text can match a longer name, so a script should write as much of the line as it needs.

For `find` the object must be chosen exactly as `click` chooses it, or the wait could end on something the click then misses. The lookup and the reading of the optional trailing number both sit inside the click path now, so I take each into a helper that the two commands share. The rule is unchanged: `click Region0` still means the name `Region0` and number 1, and `click Region0 2` still means number 2 of that name. Only when at least two words follow the command can the last be read as the number, which is what `words.Length > 2` says today with the command counted in.

A wait that fails must be noticeable. Messages on standard error are the file's habit, so I write the command there, followed by the screen as it stands, since that is the first thing one wants to know. But `Main` returns 0 at its end, so a calling process learns nothing from it. I keep a flag that a failed wait sets and return 1 when it is set. The later commands still run after a failure, in keeping with how an unreadable number is handled: report it and return to the loop.

Malformed waits count as failed as well. `until soon sprite X` has no readable limit and gets the existing number message, and `gone 5` lacks its text and gets a new one; in both cases the script asked for a condition that was never checked, so ending with 0 would mislead. I do not extend the exit code to the older commands. A mistyped `wait` or a click on a missing object ends with 0 today as far as these errors go, and callers may rely on it.

Two points are worth knowing. `gone` holds at once if the text has not appeared yet, so a script waiting for a panel to come and go should write `until` first and then `gone`. And I assume `UnityHost.Run` turns each slice into whole frames, so many slices may probably add up to slightly more or less than one long run; that still has to be checked there, though for an upper limit it hardly matters. The summary above `Run` says that a frame or more passes, so it has to mention that a wait met at once lets none pass.

Tests should pin that `until` returns before its limit once the text is there, that a limit of 0 checks without running frames, that `gone` waits for a text to leave, and that `find` with a number agrees with `click` on the same name and number. A test through the started process should check exit code 1 after an unmet wait and 0 after a met one. One case with a double space inside the text guards the second split.

@@ -1,6 +1,11 @@
 // The start: plays the host's (Unity's) part. It registers the build scenes, loads scene 0, runs
 // the frame loop and takes the host's commands from standard input, one a line:
-//   wait <seconds> | click <object name> [n] | key <KeyCode> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | screen | quit
+//   wait <seconds> | until <seconds> <text> | gone <seconds> <text> | find <seconds> <object name> [n]
+//   click <object name> [n] | key <KeyCode> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | screen | quit
+// until waits for the text to stand in what screen prints, gone for it to stand there no more, and
+// find for the object that click would take; each goes on as soon as that holds. When it does not
+// hold within the seconds, the command and the screen go to standard error, the next command runs
+// and the player ends with exit code 1 instead of 0.
 // click takes the n-th (from 1; the first when n is left out) active object of that name. When the
 // input ends, the player quits as quit does.
 using System;
@@ -10,6 +15,16 @@
 
 public static class Program
 {
+    /// <summary>
+    /// How often until, gone and find look, per second of the wait.
+    /// </summary>
+    const float LooksPerSecond = 10f;
+
+    /// <summary>
+    /// Whether an until, gone or find was malformed or not met in time; it makes the exit code 1.
+    /// </summary>
+    static bool waitFailed;
+
     public static int Main()
     {
         Scenes.Register();
@@ -24,11 +39,12 @@
         {
             Application.Quit();
         }
-        return 0;
-    }
-
-    /// <summary>
-    /// Carries out one host command and lets a frame or more pass.
+        return waitFailed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Carries out one host command and lets a frame or more pass; screen, and an until, gone or
+    /// find that is met at once, let none pass.
     /// </summary>
     public static void Run(string line)
     {
@@ -38,28 +54,41 @@
             return;
         }
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        int needed = words[0] == "wait" ? 1 : words[0] == "tap" ? 2 : words[0] == "drag" ? 4 : 0;
+        bool conditional = words[0] == "until" || words[0] == "gone" || words[0] == "find";
+        int needed = words[0] == "wait" || conditional ? 1 : words[0] == "tap" ? 2 : words[0] == "drag" ? 4 : 0;
         if (numbers.Length < needed || numbers.Take(needed).Any(float.IsNaN))
         {
             Console.Error.WriteLine("missing or unreadable number: " + line);
-            return;
-        }
+            waitFailed |= conditional;
+            return;
+        }
+        if (conditional && words.Length < 3)
+        {
+            Console.Error.WriteLine("missing text or object name: " + line);
+            waitFailed = true;
+            return;
+        }
+        // The text as it was typed: words has lost the double spaces.
+        string text = conditional ? line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2] : "";
         KeyCode key;
         switch (words[0])
         {
             case "wait":
                 UnityHost.Run(numbers[0]);
                 break;
+            case "until":
+                WaitUntil(() => Screen().Contains(text), numbers[0], line);
+                break;
+            case "gone":
+                WaitUntil(() => !Screen().Contains(text), numbers[0], line);
+                break;
+            case "find":
+                string wanted = NameAndNumber(words.Skip(2).ToArray(), out int wantedNumber);
+                WaitUntil(() => Find(wanted, wantedNumber) != null, numbers[0], line);
+                break;
             case "click":
-                int n;
-                if (words.Length > 2 && int.TryParse(words[words.Length - 1], out n))
-                {
-                    Click(string.Join(" ", words.Skip(1).Take(words.Length - 2)), n);
-                }
-                else
-                {
-                    Click(string.Join(" ", words.Skip(1)), 1);
-                }
+                string clicked = NameAndNumber(words.Skip(1).ToArray(), out int clickedNumber);
+                Click(clicked, clickedNumber);
                 break;
             case "key":
                 if (words.Length < 2 || !Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(key))
@@ -90,12 +119,54 @@
     }
 
     /// <summary>
+    /// Runs frames until the condition holds, for the given seconds at most. It looks once before
+    /// the first frame and then after each of the equal slices the seconds are cut into.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, float seconds, string line)
+    {
+        int slices = Mathf.CeilToInt(seconds * LooksPerSecond);
+        bool met = condition();
+        for (int i = 0; i < slices && !met; i++)
+        {
+            UnityHost.Run(seconds / slices);
+            met = condition();
+        }
+        if (!met)
+        {
+            Console.Error.WriteLine("not met in time: " + line);
+            Console.Error.Write(Screen());
+            waitFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads an object name of one or more words and the number that may follow it (1 when left out).
+    /// </summary>
+    static string NameAndNumber(string[] words, out int n)
+    {
+        if (words.Length > 1 && int.TryParse(words[words.Length - 1], out n))
+        {
+            return string.Join(" ", words.Take(words.Length - 1));
+        }
+        n = 1;
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// The n-th (from 1) active object of that name, or null.
+    /// </summary>
+    static GameObject Find(string name, int n)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ElementAtOrDefault(n - 1);
+    }
+
+    /// <summary>
     /// A tap on a widget: NGUI's camera sends OnClick to the object under the finger, here the n-th
     /// (from 1) active object of that name.
     /// </summary>
     static void Click(string name, int n)
     {
-        GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ElementAtOrDefault(n - 1);
+        GameObject target = Find(name, n);
         if (target == null)
         {
             Console.Error.WriteLine("no active object named " + name + (n > 1 ? " number " + n : ""));
